PUT api/Users/{id} is an empty stub. A client that sends changed user data to it gets a success response, but nothing is stored. Updating a user is only possible by POSTing the full record with its kxu_id in the body. PUT should update the user named in the route using the same body shape and the same stored procedure as POST, and return user data or error data the same way POST does. The request should be refused as a bad request when the route id cannot name an existing user, or when it contradicts a kxu_id given in the body.

Today Post is the only action that writes. It takes a UserPost body and passes every field to CMDCommon.KxuUserSet. The id goes in first as Convert.ToInt32(newUser.kxu_id), so a missing id becomes 0. Post then looks at err_code in the first row of the returned table: DBNull goes to Tools.setUser and any other value goes to Tools.setError. Put, by contrast, is declared as Put(int id, [FromBody]string value) and has an empty body. Web API therefore answers a PUT with no content and reports success, although nothing was written. A client that follows REST conventions and issues PUT api/Users/5 with a user object gets a success response and an unchanged database.

The gap is simply that the update path was never implemented. All the machinery it needs already exists in Post: the long KxuUserSet call, the two fixed true arguments, and the err_code branching. So the work is mostly about reusing that block without copying it.

I could have Put build its own KxuUserSet call. That would duplicate more than twenty arguments, and every future field added to UserPost would have to be wired in twice. Another option is to have Put overwrite newUser.kxu_id and call Post. But I do not know the declared type of kxu_id on UserPost; the Convert calls only tell me it may be null. Assigning an int to it might not compile. The cleaner move is to turn the existing Post body into a private SaveUser(int kxu_id, UserPost newUser). Its first KxuUserSet argument becomes the kxu_id parameter, and everything else in the block, including the try and the bare rethrow, stays as it is. Post becomes a one-line action that converts newUser.kxu_id exactly as before and delegates. A private method is not picked up by Web API's action selection, so routing is unaffected.

Put changes its signature to take a UserPost body and to return object, matching Post. The route id is the authority for which user is updated. Two cases need refusing. The first is an id of 0 or below. Zero is exactly what Post sends when the body has no kxu_id, and it probably means "create" to the stored procedure. Letting PUT api/Users/0 through would turn an update request into an insert. The second case is a body whose kxu_id is non-zero and differs from the route id. That request is ambiguous, and silently picking one id would hide a client bug. Both cases throw HttpResponseException with HttpStatusCode.BadRequest. This is the standard Web API way to return a 400 from an action whose return type is not an HttpResponseMessage. HttpResponseException lives in System.Web.Http, which is already imported, and HttpStatusCode needs a new using System.Net.

A body kxu_id of 0, whether absent or null after Convert.ToInt32, is accepted and replaced by the route id. Clients can then send the same object they would POST, without repeating the id. A body kxu_id that equals the route id is also fine.

Some things stay as they are. The catch-and-rethrow still wraps the KxuUserSet call, so database exceptions surface through Web API for both verbs. The err_code check still reads only the first row, and an empty table would still fail there, as it does for Post today. A null body still leads to a NullReferenceException when Convert reads kxu_id, again as Post behaves now. I leave that alone to keep the two verbs consistent.

Some comments must change too. The file header describes only GET and POST and now needs a sentence about PUT and its 400 cases. The comment inside the shared block says ids go through Convert; after the change kxu_id arrives already converted from the caller, while the other ids, the levels and the birth date still go through Convert. That wording needs to reflect it.

Here are two worked examples. First, PUT api/Users/5 with a JSON body whose kxu_id is null and kxu_firstname is "Anna". Under the present lines, the string parameter cannot bind an object, the method runs empty, and the client gets success with no write. Under the new lines, Put sees id 5. Convert.ToInt32 on the null kxu_id gives 0, so no conflict. SaveUser(5, body) calls KxuUserSet with 5 as the first argument, and the response is Tools.setUser or Tools.setError depending on err_code. Second, PUT api/Users/5 with kxu_id 7 in the body is refused with 400 before any database call, and PUT api/Users/0 with any body is refused the same way.

A POST keeps producing exactly what it produces now. Post still computes Convert.ToInt32(newUser.kxu_id) and passes it as the first KxuUserSet argument, followed by the same fields in the same order and the same fixed true values.

Tests should pin down a few things. A POST without kxu_id still reaches KxuUserSet with 0. A PUT with route id 5 and no body id reaches it with 5. Route ids 0 and -1 produce 400 without touching the database, and so does a mismatched body id. A matching body id is accepted. For PUT, the err_code branching should yield setError output when the first row carries an error code, just as for POST.

@@ -2,7 +2,9 @@
  * Serves user records over Web API. Both GET actions call CMDCommon.KxuUserGet and return
  * Tools.setUser output as a user collection; the second reads its filters from a JSON parameters
  * string. POST sends a UserPost body through KxuUserSet and returns either user data or error
- * data, according to the err_code column of the first row in the returned table.
+ * data, according to the err_code column of the first row in the returned table. PUT sends the
+ * same body for the user named in the route and answers the same way; it is refused with 400
+ * when the route id is not above 0 or when a non-zero kxu_id in the body differs from it.
  */
 using KMSLibrary.Model;
 using KMSLibrary.Models;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -42,13 +45,19 @@
         // POST api/Users
         public object Post([FromBody]UserPost newUser)
         {
+            return SaveUser(Convert.ToInt32(newUser.kxu_id), newUser);
+        }
+
+        // Shared by POST and PUT: the caller decides which kxu_id is written.
+        private object SaveUser(int kxu_id, UserPost newUser)
+        {
             try
             {
-                // Ids, levels and the birth date go through Convert, so null becomes 0 or
-                // DateTime.MinValue. The two true arguments are fixed and do not come from the
-                // body.
+                // kxu_id arrives already converted from the caller. The other ids, the levels
+                // and the birth date go through Convert, so null becomes 0 or DateTime.MinValue.
+                // The two true arguments are fixed and do not come from the body.
                 DataTable dtUser = CMDCommon.KxuUserSet(
-                    Convert.ToInt32(newUser.kxu_id),
+                    kxu_id,
                     newUser.kxu_firstname,
                     newUser.kxu_lastname,
                     newUser.kxu_title,
@@ -95,8 +104,23 @@
         }
 
         // PUT api/Users/5
-        public void Put(int id, [FromBody]string value)
+        public object Put(int id, [FromBody]UserPost user)
         {
+            // The route id names the user to update. Id 0 is what POST sends for a user
+            // without kxu_id, so PUT refuses it along with any negative id.
+            if (id <= 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            // A body that carries its own non-zero kxu_id must agree with the route.
+            int bodyId = Convert.ToInt32(user.kxu_id);
+            if (bodyId != 0 && bodyId != id)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            return SaveUser(id, user);
         }
 
         // DELETE api/Users/5
